The options tests only ever accept the dialog. Every case fills in the options dialog and presses OK, so nothing shows what happens when the user backs out of it. A dialog that quietly applied its colours or grid size on dismissal, or left the board half changed, would pass every test as things stand. Let the tests open the options dialog, fill it in and then dismiss it without accepting it. Pin down that doing so leaves the board as it was: the title with the grid size, the cell count, the cell colours and the board colours.

The helper that drives the options dialog, `Options`, does one thing today. It sets `d.OnDialog` so that Driver's timer hands over the modal dialog. The handler clears itself, runs the caller's `fill` on the `OptionDlg` and then presses `button2`, which the tests use as OK. Both existing calls in `OptionsRecolourTheBoardAndResizeIt` go through that path. So the suite proves that accepted changes take effect, but it says nothing about a dismissed dialog.

That gap matters because of how such a dialog is usually wired. The controls the tests poke (`colorLabel`, `numericUpDown1`, `numericUpDown2`) belong to the dialog. Whether their values reach `Form1` only on OK, or also on some other way out, is exactly the behaviour a user relies on when they change their mind. Nothing stops a regression where closing the dialog resizes the grid or repaints the canal cells.

I want `Options` to be able to leave the dialog without accepting it, and I want the existing calls to stay exactly as they are. An optional `bool accept = true` parameter does that. Both current call sites keep pressing `button2`. A caller that passes `accept: false` gets a dialog that is filled in and then closed.

The question is how to close it. The file only knows `button2` by name. Guessing the field name of a Cancel button through `F<Button>` would make the test throw if the guess is wrong, because `GetField` returns null. Calling `Close()` on the form is what the window's close box does. For a form shown with `ShowDialog`, that ends the modal loop with a Cancel result. It needs nothing beyond the `Form` API, and it is the most common way users dismiss a dialog anyway. The handler already casts the dialog to `OptionDlg` for `fill`, so `((OptionDlg)f).Close()` works whatever static type `OnDialog` hands over.

To assert "nothing changed" I would rather not list a dozen properties in every test, so a small `State(Driver d)` helper makes sense. It joins into one string the things the dialog can affect:
- `d.Form.Text`, which carries the size, as in "水路パズル (7x5)"
- `d.Cells.Length`
- each cell's `BackColor` as ARGB
- `Form1.backColor`, `lineColor` and `highlightColor` as ARGB

ARGB is used for the same reason the settings test gives: a named colour and the same colour built from `FromArgb` do not compare equal as `Color` values. Comparing two strings also gives a readable failure message. I leave `Form1.placeMode` out on purpose. The accepted path asserts it ends at -1, but I have no grounds to claim what a dismissed dialog does to it, and this task is about the board.

Two cases use this. The first sharpens the existing recolour-and-resize test. After the board is 7x5 with red and green cells, it opens the dialog again, sets the canal colour to blue and the column count to 6, dismisses it, and asserts the state string is unchanged. Under the present lines this cannot be expressed at all. Under the new lines, the expected state holds "水路パズル (7x5)", 35, the ARGB values of red, green and transparent for the first three cells, and so on. A regression that applied on close would instead give a title with 6 columns and 30 cells, and the comparison would show it. I pick 6 rather than a larger number so that the value stays within whatever range the up-down control allows, since 7 and 5 are already known to be accepted.

The second case is a standalone fact on a fresh board. It shades cell 0 as canal and Ctrl-presses cell 1 as land, the same steps the first test uses. It captures the state, then fills in red, green, 7 and 5 and dismisses. The state must come back identical.

Then it opens the dialog once more and accepts only a red canal colour, asserting that `d.Cells[0].BackColor` is red. That last step matters for two reasons. It shows the dismissed dialog did not leave anything stuck. It also shows the `OnDialog` handler cleared itself as the header comment promises, so a later dialog is handled afresh. It also guards the test against being vacuous: if the fresh board happened to be 7x5 already, the size part of the cancel check would prove little, but the colour applied after the cancel still proves the path works.

One edge case is shared static state. `Form1.backColor` is static, and the first test sets it to red. If tests share that state, an absolute assertion such as "back colour is not red" after cancelling could be wrong for reasons unrelated to the dialog. That is why the cancel case compares against a snapshot taken in the same run rather than against fixed colours. The final accepted-red check is absolute, but it is set explicitly in the same run, so it holds either way.

I don't assert on `Application.OpenForms` after dismissing. Whether a hidden modal form still appears there is a framework detail I'd rather not pin. The follow-up dialog working is the behavioural proof that the first one is gone.

Beyond the helper and the two tests, the file's header comment and the helper's summary both say the dialog is filled in and OK is pressed. Both need to mention the unaccepted path so they stay true. The settings and help tests are untouched. No existing assertion is dropped or loosened, and the default of `accept` keeps every current call behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the options dialog, the help window and the saving of settings, each against a real Form1
  * run by Driver on an STA thread. Options sets OnDialog, and then the toolbar button opens the
- * modal dialog. Driver's timer hands that dialog to OnDialog, which fills it in and presses OK.
+ * modal dialog. Driver's timer hands that dialog to OnDialog, which fills it in and presses OK,
+ * or closes it without accepting it when a test checks that a dismissed dialog changes nothing.
  * The handler clears itself first, so any later dialog gets Driver's plain answer.
  */
 using System;
@@ -21,19 +22,35 @@
 		/// </summary>
 		static T F<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
-		/// <summary>Opens the options dialog from the toolbar, fills it in and presses OK.</summary>
-		static void Options(Driver d, Action<OptionDlg> fill)
+		/// <summary>
+		/// Opens the options dialog from the toolbar, fills it in and presses OK, or closes the
+		/// dialog without accepting it when <paramref name="accept"/> is false.
+		/// </summary>
+		static void Options(Driver d, Action<OptionDlg> fill, bool accept = true)
 		{
 			d.OnDialog = f =>
 			{
 				// Cleared before filling in, so a dialog opened afterwards is not filled in again.
 				d.OnDialog = null;
 				fill((OptionDlg)f);
-				F<Button>(f, "button2").PerformClick();
+				if (accept)
+					F<Button>(f, "button2").PerformClick();
+				else
+					// Closing a modal dialog gives it the Cancel result, as the window's close box would.
+					((OptionDlg)f).Close();
 			};
 			d.ToolButton(5).PerformClick();
 			Driver.Pump(100);
 		}
+
+		/// <summary>
+		/// Describes what the options dialog can change: the title with the grid size, the cell
+		/// count, each cell's colour and the three board colours. Colours are taken as ARGB so that
+		/// named and FromArgb colours compare alike.
+		/// </summary>
+		static string State(Driver d) => string.Join(" ", new object[] { d.Form.Text, d.Cells.Length }
+			.Concat(d.Cells.Select(c => (object)c.BackColor.ToArgb()))
+			.Concat(new[] { Form1.backColor, Form1.lineColor, Form1.highlightColor }.Select(c => (object)c.ToArgb())));
 
 		[Fact]
 		public void OptionsRecolourTheBoardAndResizeIt()
@@ -64,6 +81,39 @@
 				Assert.True(d.Button(11).Left >= 0 && d.Button(21).Right <= d.Form.ClientSize.Width, "the pad row is cut off");
 				Assert.Same(d.Form.canvas, Assert.Single(d.Form.Controls.OfType<PictureBox>(), c => c.Visible));
 				Assert.Equal(-1, Form1.placeMode);
+				// Dismissing a later dialog keeps the 7x5 board and the colours it already has.
+				string kept = State(d);
+				Options(d, o =>
+				{
+					F<Label[]>(o, "colorLabel")[0].BackColor = Color.Blue;
+					F<NumericUpDown>(o, "numericUpDown1").Value = 6;
+				}, accept: false);
+				Assert.Equal(kept, State(d));
+			});
+		}
+
+		[Fact]
+		public void DismissedOptionsLeaveTheBoardAlone()
+		{
+			Driver.Run(d =>
+			{
+				// The same canal cell and land mark as above, so there are colours to keep.
+				d.Click(2);
+				d.Press(0);
+				d.Press(1, ctrl: true);
+				string before = State(d);
+				Options(d, o =>
+				{
+					F<Label[]>(o, "colorLabel")[0].BackColor = Color.Red;
+					F<Label[]>(o, "colorLabel")[1].BackColor = Color.Green;
+					F<NumericUpDown>(o, "numericUpDown1").Value = 7;
+					F<NumericUpDown>(o, "numericUpDown2").Value = 5;
+				}, accept: false);
+				// Neither the size nor any colour came through the dismissed dialog.
+				Assert.Equal(before, State(d));
+				// The handler cleared itself, so a dialog accepted afterwards applies as usual.
+				Options(d, o => F<Label[]>(o, "colorLabel")[0].BackColor = Color.Red);
+				Assert.Equal(Color.Red, d.Cells[0].BackColor);
 			});
 		}
 
